An error stripe docked at the left or right of the editor pane always takes its thickness from the system's vertical scrollbar. On machines with wide scrollbars it eats into the text area, and nobody hosting the pane can make it slimmer or wider.

Let the owner of a pane choose the thickness in pixels for a side-docked stripe. A visible stripe should adapt at once, and clicks on the splitter must still land correctly. Zero and negative values should be refused. When nothing is chosen, everything stays as it is today. Corner-docked stripes are not affected.

The layout computes the stripe rectangle for a side dock directly from vssbWidth: the right dock passes vssbWidth, the left dock passes vssbWidth + 1. The number comes from the system's scrollbar metrics, so the pane offers no say in it. The owner can already switch the stripe on and off through IsErrorStripeVisible, which makes a second property next to it the natural home for a chosen thickness.

I make that property a nullable int called ErrorStripeThickness. Null means "follow the scrollbar", which is what the layout does now, so a pane whose owner never touches it keeps its geometry. The alternative would be a plain int initialised to the scrollbar width, but that would freeze the metric when the pane is created, while the present layout works from vssbWidth each time it computes. Another option is a static setting on the stripe control, next to ErrorStripeWidth, but that would hit every pane at once and reach beyond this class.

With a 500×300 client and 17-pixel scrollbars, a right stripe today is (483,0,17,300), as the comment beside the layout says. With the thickness set to 10 it becomes (490,0,10,300), and the right column moves to (473,0,17,300). The text area gains the seven pixels the stripe gives up. Left unset, the same pane still yields (483,0,17,300). The example in the comment holds only for the default, so its wording has to say so.

The left dock keeps its extra pixel. That pixel exists so the merged outer borders of stripe and editor do not overlap the text, and this need does not depend on how thick the stripe is. A thickness of 10 therefore gives an 11-pixel strip on the left, where the default gives 18 with 17-pixel scrollbars. The extra pixel belongs to the border, and I leave it out of the property's meaning.

The splitter is the part that is easy to miss. For a right-docked stripe, a mouse point inside the splitter is shifted right by VsErrorStripeControlWhidbey.ErrorStripeWidth before the base procedure sees it, because the native pane presumably believes its splitter sits at the far right edge. That shift has to match the space the stripe really takes. With thickness 10 the splitter spans x from 473 up to 490, and a click at 485 has to become 495. If the fixed width is 17, it would become 502, outside a 500-pixel client, and the splitter would miss the click.

So when a thickness is chosen, the shift reads the width of dim.RectErrorStripe, the rectangle the layout actually produced. When none is chosen I keep ErrorStripeWidth exactly as it is. It is probably the same number as the scrollbar width, but I have no reason to rest today's behaviour on that guess. Reading the field means WndProc_TranslateSplitterRect can no longer be static, which is harmless because it is private.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero-width stripe would be a second, murkier way of hiding it, and IsErrorStripeVisible already covers that. Null passes the check, because a lifted comparison with null is false, so an owner can go back to the default. Setting the value already in force returns early, without a relayout.

A changed value has to show at once. The client size does not change, so a layout triggered only by resizing would probably never pick it up. The setter therefore builds a fresh LocalDim, lays out the children and calls PostWmSize so the native pane recomputes too. If the stripe is hidden or there is no handle, it only stores the value, since InitIfNeeded reads the property whenever a new LocalDim is computed for a visible stripe.

Large values need a little care. On the left dock int.MaxValue plus one would wrap to a negative size, so I limit the thickness to the client width before adding the pixel. This does not disturb the default: a strip cannot usefully exceed the pane anyway. A thickness wider than the pane leaves no room for text, and I accept that as the owner's choice. Corner-docked stripes take their place from the scrollbar area, and the property's comment says they ignore it.

The shim that creates the pane goes on toggling IsErrorStripeVisible and needs no change. What still has to be checked is whether the text view or scrollbar wrappers use ErrorStripeWidth for offsets of their own. Tests should pin the rectangles for both side docks with null, 10 and an oversized value, the refusal of 0 and -1, and the return to default geometry after null. One more should send a mouse message at x = 485 with thickness 10 and expect 495 to reach the base procedure.

@@ -44,6 +44,11 @@
     /// </summary>
     private Rectangle myClientRectLastLaidOut;
     [NotNull] private readonly VsErrorStripeControlWhidbey myErrorStripeControl;
+    /// <summary>
+    /// Chosen thickness in pixels of a side-docked stripe; null stands for the width of the
+    /// system's vertical scrollbar.
+    /// </summary>
+    private int? myErrorStripeThickness;
     private bool myIsErrorStripeVisible;
     [NotNull] private readonly VsScrollBarWindow myScrollHorz;
     [NotNull] private readonly VsScrollBarWindow myScrollVert;
@@ -75,6 +80,37 @@
       get { return myErrorStripeControl; }
     }
 
+    /// <summary>
+    /// Thickness in pixels of a stripe docked at the left or right side of the pane; null, the
+    /// default, follows the width of the system's vertical scrollbar. Stripes docked into a corner
+    /// take their size from the scrollbars and ignore this value.
+    /// </summary>
+    public int? ErrorStripeThickness
+    {
+      get { return myErrorStripeThickness; }
+      set
+      {
+        // Zero is refused too: hiding the stripe is the job of IsErrorStripeVisible.
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The thickness must be positive.");
+
+        if (myErrorStripeThickness == value)
+          return;
+
+        myErrorStripeThickness = value;
+
+        // With the stripe hidden or without a handle there is nothing to lay out now; the next
+        // layout of a visible stripe reads the new value.
+        if (!myIsErrorStripeVisible || Handle == IntPtr.Zero)
+          return;
+
+        // The client size is unchanged, so the size check would not relay out by itself.
+        var dim = new LocalDim(this);
+        LayoutChildControls(ref dim);
+        PostWmSize();
+      }
+    }
+
     public bool IsErrorStripeVisible
     {
       get { return myIsErrorStripeVisible; }
@@ -200,7 +236,7 @@
       return Win32Declarations.GetParent(vsTextView.GetWindowHandle());
     }
 
-    private static void WndProc_TranslateSplitterRect(ref Message m, ref LocalDim dim)
+    private void WndProc_TranslateSplitterRect(ref Message m, ref LocalDim dim)
     {
       // For mouse messages up to 0x020D while the stripe is docked at the right, a point inside
       // the splitter is moved right by the stripe width before the base procedure sees it; other
@@ -214,7 +250,12 @@
 
       if (dim.RectSplitter.Contains(point))
       {
-        m.LParam = (IntPtr) (POINT) new Point(point.X + VsErrorStripeControlWhidbey.ErrorStripeWidth, point.Y);
+        // A chosen thickness is read back from the layout, which limits it to the pane's width;
+        // otherwise the standard stripe width applies.
+        int stripeWidth = myErrorStripeThickness.HasValue
+                            ? dim.RectErrorStripe.Width
+                            : VsErrorStripeControlWhidbey.ErrorStripeWidth;
+        m.LParam = (IntPtr) (POINT) new Point(point.X + stripeWidth, point.Y);
       }
     }
 
@@ -633,20 +674,24 @@
         // height beside the scrollbars.
         if (myOwner.IsErrorStripeVisible)
         {
+          // Limited to the client width, so that the extra pixel below cannot overflow.
+          int stripeThickness = Math.Min(myOwner.ErrorStripeThickness ?? vssbWidth, clientRect.Width);
+
           if (VsErrorStripeControlWhidbey.IsDockedAtRight)
           {
             myRectErrorStripe = Rects_Dock(
-              ref clientRect, DockStyle.Right, vssbWidth);
+              ref clientRect, DockStyle.Right, stripeThickness);
           }
           else if (VsErrorStripeControlWhidbey.IsDockedAtLeft)
           {
             // One pixel extra needed to ensure that merged outer borders of stripe & editor won't ‘overlap’ onto text editor.
             myRectErrorStripe = Rects_Dock(
-              ref clientRect, DockStyle.Left, vssbWidth + 1);
+              ref clientRect, DockStyle.Left, stripeThickness + 1);
           }
         }
 
-        // Example with 17-pixel scrollbars and a right stripe on a 500×300 client: the stripe
+        // Example with 17-pixel scrollbars and a right stripe whose thickness is left at its
+        // default, on a 500×300 client: the stripe
         // takes (483,0,17,300); the right column (466,0,17,300) gives the splitter at the top, a
         // corner (466,283,17,17) at the bottom and the vertical scrollbar between; the horizontal
         // scrollbar takes (0,283,466,17) and the text view (0,0,466,283).
